Every fresh start in the test helper makes a new save folder under the temp directory's game-tests folder, and nothing ever removes one. A full run leaves one folder per test behind, and they pile up across runs on every machine and build agent. Once a test has moved on to a fresh save, no later start can return to the old folder. Folders like that should be cleared away, both during a run and after it. The folder that keepSave relies on must stay as it is. Tests should also be able to find out which folder the game is saving to.

Today Start, when keepSave is false, points Application.persistentDataPath at Path.Combine(Path.GetTempPath(), "game-tests", a new Guid) and, unless firstPlay is set, seeds PlayerPrefs. The path is built inline and not kept anywhere. The helper never looks at the folder again, and no code deletes it. Suppose a suite calls Play.Start() three times and then Play.Start(serverOn: false, keepSave: true) once. Three folders are created, whatever the game writes into them stays on disk, and they are all still there when the process ends. The next run adds more. The leak grows with the number of fresh starts and is never bounded.

What makes a folder safe to delete follows from Start itself. keepSave only ever goes back to the most recent folder, because it leaves persistentDataPath untouched. So once a fresh start picks a new folder, the one before it cannot be reached again. When the process ends, the current folder cannot be reached either. Folders under the root from an earlier process are orphans, since every path is built from a fresh Guid.

I want to keep the current folder in a static field, saveFolder. The root goes in a readonly field, SaveRoot, so the static constructor and Start build paths the same way. On a fresh start, Start deletes saveFolder before choosing a new one. This happens after Engine.Reset(), so the old engine is probably no longer holding files open in it. With keepSave true, nothing is deleted and persistentDataPath stays as it is, so JobTests' restart on the previous save behaves exactly as before. In the example, the second fresh start removes the first folder and the third removes the second. The keepSave start reuses the third folder, which is removed at exit.

There are two other obvious places to clean up. The first is the static constructor, which already runs once per process to check the port. It can sweep SaveRoot of directories left by earlier processes, which covers runs that crashed or were killed before the exit handler ran. The second is AppDomain.CurrentDomain.ProcessExit, which can drop the last folder. I prefer these over deleting the whole root at every fresh start. That would also work, but it is heavier than needed and would delete the folder of a keepSave start that is still coming. Test parallelisation is disabled for the assembly, and the constructor already fails when another stand-in server holds the port, so two processes sharing the root is not a case I need to guard against.

Deletion has to be forgiving. A file may still be locked, or the folder may already be gone. A cleanup failure must never fail a test or the runner's shutdown, so the helper, Delete, ignores null or missing folders and swallows IOException and UnauthorizedAccessException from Directory.Delete with recursive set. In the worst case a folder stays until the next process sweeps it, which is no worse than today.

For tests that want to check what the game wrote, I expose the current folder as a read-only SaveFolder property next to Player, Data and Main. It is null before the first fresh start, and it does not change across keepSave starts. Nothing existing reads it, so no caller changes. Start keeps the same signature and defaults, and the seeded PlayerData string stays character for character what it is now, so saved data and the server protocol are unaffected.

The class summary says each test gets a save folder of its own, and the Start summary covers keepSave. Both comments need to say when folders are removed, or they will read as if the folders persist.

A test should pin down three things. First, after two fresh starts the first SaveFolder value no longer exists on disk and the second does. Second, a keepSave start leaves SaveFolder unchanged and the directory still present. Third, SaveFolder equals Application.persistentDataPath after any start.

@@ -10,21 +10,33 @@
 
 /// <summary>
 /// Starts the game as the host does, on a fresh engine and a save folder of the test's own, with
-/// the stand-in server running in-process or stopped.
+/// the stand-in server running in-process or stopped. A save folder is removed as soon as no start
+/// can come back to it: at the next fresh start, at process exit, or by the next process if it was left behind.
 /// </summary>
 public static class Play
 {
     static HttpListener server;
+    static string saveFolder;
+    static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
 
-    /// <summary>Fails at once when a stand-in server started by hand holds the configured port.</summary>
+    /// <summary>
+    /// Fails at once when a stand-in server started by hand holds the configured port; clears save
+    /// folders left by earlier runs and drops the last one when the process ends.
+    /// </summary>
     static Play()
     {
         StandInServer.Start().Close();
+        if (Directory.Exists(SaveRoot))
+            foreach (var dir in Directory.GetDirectories(SaveRoot)) Delete(dir);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(saveFolder);
     }
 
     public static PlayerDataManager Player { get { return MonoSingleton<PlayerDataManager>.Instance; } }
     public static DataManager Data { get { return MonoSingleton<DataManager>.Instance; } }
     public static GameMain Main { get { return MonoSingleton<GameMain>.Instance; } }
+
+    /// <summary>The save folder the game runs on, or null before the first fresh start.</summary>
+    public static string SaveFolder { get { return saveFolder; } }
 
     public static void Server(bool on)
     {
@@ -32,14 +44,19 @@
         if (!on && server != null) { server.Close(); server = null; }
     }
 
-    /// <summary>A new start; keepSave starts again on the last run's save folder.</summary>
+    /// <summary>
+    /// A new start; keepSave starts again on the last run's save folder, otherwise that folder is
+    /// removed and a new one taken.
+    /// </summary>
     public static void Start(bool serverOn = true, bool keepSave = false, bool firstPlay = false)
     {
         Server(serverOn);
         Engine.Reset();
         if (!keepSave)
         {
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Delete(saveFolder);
+            saveFolder = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = saveFolder;
             if (!firstPlay) PlayerPrefs.SetString("PlayerData", "{\"Money\":10,\"LocalDatas\":{\"DidTutorialFirstMake\":true,\"DidTutorialFirstUpgrade\":true,\"DidTutorialFirstManager\":true,\"DidTutorialMoveNextStage\":true},\"dicWorkingData\":{},\"listEnablePerks\":[],\"lastSessionTimeStamp\":" + ConvertFormat.GetTimeStampUtc() + ",\"SavedTimeStamp\":" + ConvertFormat.GetTimeStampUtc() + "}");
         }
         Host.Start();
@@ -65,4 +82,13 @@
     {
         return Engine.SceneObjects().Where(go => go.name == name).Select(go => go.GetComponent<Button>()).Skip(n - 1).FirstOrDefault();
     }
+
+    /// <summary>Removes a save folder; a folder that is gone or still locked is left to a later sweep.</summary>
+    static void Delete(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder)) return;
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
